The log file is meant to be attached to bug reports, but it misses much of what a crash needs. Exceptions that reach the ThreadException or UnhandledException handlers go only to the crash report and never into the log. Exceptions escaping the message loop are logged without their type, and only the first inner exception is kept, flattened into the stack-trace line. The header also lacks the runtime version, process bitness and arguments, and nothing marks a normal shutdown. The log should hold full exception details for every crash path and enough context to tell a clean exit from a cut-off run.

Main builds the shared logger and writes a short header with the product name and version, OS version and culture, plus a line when Mono is detected. After that the only log traffic from this class is the "Program started." line and the catch around Application.Run. That catch has two branches that differ only in whether e.InnerException is appended to the stack-trace line. Both log "Application.Run threw exception: " followed by only e.Message, so the exception type is missing. An inner exception gets glued onto the stack trace through its ToString, and anything below it only shows up if that ToString happens to include it. I want the log to list the full chain in a fixed layout.

The bigger gap is the two event handlers. Application_ThreadException and CurrentDomain_UnhandledException hand the exception straight to CrashReport.ReportCrash with a context string, and the logger never hears about it. Most UI failures in a WinForms app reach ThreadException rather than escaping Application.Run, so the common crash path leaves nothing in the log file, even though the header text tells users to attach that file. For the domain handler, whether the runtime is about to terminate (e.IsTerminating) is also useful to record.

I will add one private static helper in Program. It takes a context string and an exception and writes three things to AppLogger: a line with the context, the exception's full type name and its message; the stack trace; and then each inner exception with its depth, type, message and stack trace. All three crash paths use it, so their log output has the same shape. This also lets the duplicated if/else in the catch become a single block, because the helper already handles the inner exceptions. The call to CrashReport.ReportCrash with "Application.Run()" and MainForm stays exactly as it is. I considered putting the logging inside CrashReport, but that class lives elsewhere and also receives a form. Keeping it here means this file alone is responsible for writing the log it creates.

The helper returns early if AppLogger is null. The handlers are attached only after Main assigns AppLogger, so this guard should not trigger from Main. It only protects against the helper being reached some other way. The domain handler is the awkward case, because ExceptionObject is typed object and is not necessarily an Exception. For logging I use an as-cast and fall back to logging the object's ToString. The call to ReportCrash keeps its existing hard cast, so its behaviour does not change. The context strings passed to CrashReport also stay the same. The domain handler's log line gets the IsTerminating value added to it.

For the header, I add the CLR version from Environment.Version and the process bitness from IntPtr.Size * 8, which works on older frameworks and on Mono. I also add the command-line arguments, joined with spaces, or "(none)" when args is empty, because MainForm receives them and they often explain what the program was asked to open. A "Program exited." line before the return 0 marks a normal end. A log without that line and without an exception entry points to a hard kill. The comment saying 0 is returned either way stays true.

Two comments need updating. The file's top comment says the handlers report without the form, and it should now also say they log. The comment explaining how the two catch branches differ disappears along with the branches.

Take an InvalidOperationException "Load failed" wrapping an IOException "Access denied" that escapes Application.Run. Today the log gets "Application.Run threw exception: Load failed" and then "StackTrace: <trace> Inner:System.IO.IOException: Access denied ...". With the change it gets "Application.Run threw exception: System.InvalidOperationException: Load failed", then "StackTrace: <trace>", then "Inner exception 1: System.IO.IOException: Access denied", then that exception's own stack trace. Now take a NullReferenceException raised in a button handler, which reaches Application_ThreadException. Today the log has nothing about it. With the change it gets "Unhandled thread exception in thread "Mainthread": System.NullReferenceException: ..." plus the stack trace, and the crash report is still sent as before.

A test could call the helper through the thread-exception handler with a nested exception and check that Program.AppLogger.LogText contains both type names and the "Inner exception 1" line. It should also check that an exception without an inner exception produces no inner line.

@@ -3,7 +3,7 @@
  * product name and version, OS, culture and whether Mono is running, then registers handlers for
  * unhandled exceptions. It then runs Form1 with the command-line arguments. Exceptions escaping
  * Application.Run are logged and passed to CrashReport.ReportCrash together with the main form.
- * The two event handlers report without the form.
+ * The two event handlers log the exception as well and report without the form.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +31,8 @@
             AppLogger.LogLine(String.Format("This is the log-file created by {0} {1} for debugging reasons.\r\nIf you encounter a bug you should include this file in the bug-report.\r\n\r\n", Application.ProductName, Application.ProductVersion));
             AppLogger.LogLine(String.Format("Running on: {0}", System.Environment.OSVersion.ToString()));
             AppLogger.LogLine(String.Format("Culture: {0}", Application.CurrentCulture.Name));
+            AppLogger.LogLine(String.Format("Runtime: {0} ({1}-bit process)", Environment.Version, IntPtr.Size * 8));
+            AppLogger.LogLine(String.Format("Command-line arguments: {0}", args.Length == 0 ? "(none)" : String.Join(" ", args)));
             // Type.GetType returns null when no Mono.Runtime type is loaded, which is the case
             // outside Mono.
             if (Type.GetType("Mono.Runtime") != null)
@@ -56,33 +58,51 @@
             }
             catch (Exception e)
             {
-                // The two branches differ only in that the inner exception is appended to the
-                // logged stack trace when one exists.
-                if (e.InnerException != null)
-                {
-                    AppLogger.LogLine("Application.Run threw exception: " + e.Message);
-                    AppLogger.LogLine("StackTrace: " + e.StackTrace + " Inner:" + e.InnerException);
-                    CrashReport.ReportCrash(e, "Application.Run()", null, MainForm);
-                }
-                else
-                {
-                    AppLogger.LogLine("Application.Run threw exception: " + e.Message);
-                    AppLogger.LogLine("StackTrace: " + e.StackTrace);
-                    CrashReport.ReportCrash(e, "Application.Run()", null, MainForm);
-                }
+                // LogException writes the whole chain of inner exceptions, if any.
+                LogException("Application.Run threw exception", e);
+                CrashReport.ReportCrash(e, "Application.Run()", null, MainForm);
             }
+            AppLogger.LogLine("Program exited.");
             // Returns 0 whether or not Application.Run threw.
             return 0;
         }
 
         static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
+            LogException("Unhandled thread exception in thread \"" + Thread.CurrentThread.Name + "\"", e.Exception);
             CrashReport.ReportCrash(e.Exception, "Unhandled thread exception in thread \"" + Thread.CurrentThread.Name + "\"", null, null);
         }
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
+            string context = String.Format("Unhandled UI exception in thread \"{0}\" (terminating: {1})", Thread.CurrentThread.Name, e.IsTerminating);
+            Exception logged = e.ExceptionObject as Exception;
+            if (logged != null)
+                LogException(context, logged);
+            else if (AppLogger != null)
+                AppLogger.LogLine(context + ": " + e.ExceptionObject);
             // ExceptionObject is typed as object, so it is cast to Exception for the report.
             CrashReport.ReportCrash((Exception)e.ExceptionObject, "Unhandled UI exception in thread \"" + Thread.CurrentThread.Name + "\"", null, null);
         }
+
+        /// <summary>
+        /// Writes type, message and stack trace of an exception and of every inner exception to
+        /// AppLogger, so the log file holds the details that CrashReport receives.
+        /// </summary>
+        static void LogException(string context, Exception ex)
+        {
+            if (AppLogger == null || ex == null)
+                return;
+            AppLogger.LogLine(context + ": " + ex.GetType().FullName + ": " + ex.Message);
+            AppLogger.LogLine("StackTrace: " + ex.StackTrace);
+            Exception inner = ex.InnerException;
+            int depth = 1;
+            while (inner != null)
+            {
+                AppLogger.LogLine(String.Format("Inner exception {0}: {1}: {2}", depth, inner.GetType().FullName, inner.Message));
+                AppLogger.LogLine("StackTrace: " + inner.StackTrace);
+                inner = inner.InnerException;
+                depth++;
+            }
+        }
     }
 }
